The steam tower's laser looks the same whether it burns a monster or shoots into empty air, and nothing on screen hints that the next damage tick is close. Players should be able to read this from the beam: a neutral colour on a miss, and a far end that grows hotter until damage lands. Both colours should be adjustable in the inspector. Damage and timing must not change.

Execute draws the beam by placing two points on lineRenderer: the muzzle at shootPos, and either hit.point or a spot 10 units ahead. Length is therefore the only thing that differs between a hit and a miss, and a monster near the end of the range makes even that hard to see. The hit branch only attacks once curTurn >= atkTick, so there are turns when the beam touches a monster and nothing happens. The player gets no sign that those turns count towards anything.

The number I need already exists. On a hitting turn, curTurn against atkTick says how far the tower is from its next attack, so I can turn it into a heat value and blend between two colours. I use (curTurn + 1) / (atkTick + 1) rather than curTurn / atkTick, because the plain ratio is 0 when curTurn is 0, and that first hitting turn would look exactly like a miss. With the added one, heat is above zero on every hit and reaches 1 on the very turn the attack condition holds. Drawing happens before that check, so the hottest colour and the damage fall on the same turn.

Suppose atkTick is 10. Today a hit with curTurn at 0, a hit with curTurn at 10 and a miss all leave the line's colours alone. With a white idle colour and a hot colour of (1, 0.3, 0.1), the first gives heat of about 0.09 and a barely warm tip near (1, 0.94, 0.92), the second gives heat 1 and the full hot colour, and the miss gives heat 0 and plain white. The miss branch does not touch curTurn, so a beam that slips off a monster goes neutral and picks up at the retained count when it hits again. I think that is right, since it matches when damage really comes.

I considered widening the beam instead, but one width would have to suit whatever the prefab uses now, and a fat beam would suggest a larger hit area than a single ray has. Keeping the muzzle end at the idle colour and heating only the far end puts the cue where the monster is. Both colours are public fields, like shootPos, so they can be tuned per prefab. Since both branches now need the same positions and colours, one small drawing method serves them, and the end points stay as they are.

Two things have to be checked in the editor. Colours set on the LineRenderer only show if its material uses vertex colours, which is probably so for a laser but not certain. They also replace any colours authored on the component, so a prefab with a tinted beam needs that tint copied into idleColor. A test should pin that a miss gives idle at both ends, that the tip is fully hot on the attacking turn, and that damage still lands on the same turn as before.

@@ -40,6 +40,17 @@
 
         //激光
         private LineRenderer lineRenderer;
+
+        //激光颜色
+        /// <summary>
+        /// Beam colour at the muzzle, and along the whole beam when it hits nothing.
+        /// </summary>
+        public Color idleColor = Color.white;
+
+        /// <summary>
+        /// Colour of the beam's far end on the turn an attack lands.
+        /// </summary>
+        public Color hotColor = new Color(1f, 0.3f, 0.1f);
 
         private Ray ray;
 
@@ -98,11 +109,10 @@
                     TurnManager.TIME_PERTURN * damping);
             }
 
-             lineRenderer.SetPosition(0, shootPos.position);
-
             if (Physics.Raycast(shootPos.position, shootPos.forward, out hit, 10f, mask))
             {
-                lineRenderer.SetPosition(1, hit.point);
+                // Above 0 on the first hitting turn, and exactly 1 on the turn that attacks.
+                DrawBeam(hit.point, (curTurn + 1f) / (atkTick + 1f));
 
                 if (curTurn >= atkTick)
                 {
@@ -134,8 +144,19 @@
             else
             {
                 // On a miss the beam is drawn at its full 10-unit length.
-                lineRenderer.SetPosition(1, shootPos.position + shootPos.forward * 10f);
+                DrawBeam(shootPos.position + shootPos.forward * 10f, 0f);
             }
+        }
+
+        /// <summary>
+        /// Draws the beam from shootPos to end. heat runs from 0 (idle) to 1 (attacking) and
+        /// tints the far end from idleColor to hotColor.
+        /// </summary>
+        private void DrawBeam(Vector3 end, float heat)
+        {
+            lineRenderer.SetPosition(0, shootPos.position);
+            lineRenderer.SetPosition(1, end);
+            lineRenderer.SetColors(idleColor, Color.Lerp(idleColor, hotColor, heat));
         }
 
         public override bool OnEvent(Observable<BattleEvent> notifier, BattleEvent evet)
